The business-to-business placement copy takes more reading than it should: its null handling goes through needless assignments, the asynchronous number lookup is buried inside another call, and region markers fence off a short method. Make it read straight through, with identical results for callers.

The opening of this overload says simple things in a roundabout way. When source is null it assigns null to the destination parameter and then returns that parameter. The assignment only changes the local variable, never the caller's object, which is why the comment above has to say that a passed destination is untouched. The next check spells out a create-if-missing step over two lines. Further down, the await for the number sits inside the argument of SetNumber, so the one step that can suspend or fail is easy to miss among plain property copies. The region markers add noise around a handful of assignments.

I return null directly, use the null-coalescing assignment for the destination, and give the awaited number a local of its own before SetNumber receives it. The markers go, since nothing is worth folding here. I could move the number lookup ahead of all the assignments, but then a failed lookup would leave a passed destination in a different state than today. It therefore stays exactly where it is, after MasterGuid and before GroupGuid.

With source null and an existing destination, the present lines yield null and leave that object alone; the new lines do the same. With a source whose GetNumberAsync yields 15 and no destination, both forms create a PlacementBusiness with contextGuid and pass 15 to SetNumber. If the lookup throws, GroupGuid and the later properties are still not copied, and the exception leaves from the same point as before.

The null-coalescing assignment needs C# 8, and it tests the reference itself, so it would differ from the present comparison only if PlacementBusiness overloaded the equality operator, which it probably does not. No signature changes, so PlacementCacheRepository can keep using the shared instance as its mapper. A test should pin the null source with a destination supplied, the reuse of a supplied destination, and the partly filled destination after a failing number lookup.

@@ -26,15 +26,9 @@
             {
                 // Returns null without touching a passed destination.
                 if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
+                    return null;
 
-                if (destination == null)
-                    destination = new PlacementBusiness(contextGuid);
-
-                #region Placement
+                destination ??= new PlacementBusiness(contextGuid);
 
                 destination.ContextGuid = contextGuid;
 
@@ -45,13 +39,12 @@
                 // The number is read through GetNumberAsync with EnSystem.Accounting rather than
                 // copied as a field, so this step awaits and can fail or be cancelled through the
                 // token; any such failure is logged and rethrown below.
-                destination.SetNumber(await source.GetNumberAsync(EnSystem.Accounting, token, tranName));
+                var number = await source.GetNumberAsync(EnSystem.Accounting, token, tranName);
+                destination.SetNumber(number);
                 destination.GroupGuid = source.GroupGuid;
                 destination.ItemCount = source.ItemCount;
                 destination.Price = source.Price;
                 destination.ExtraPrice = source.ExtraPrice;
-
-                #endregion
 
                 return destination;
             }
